The officials' schedule page always produces the whole packet: every session grid, the list of officials and a page for each of them. When one official needs a fresh copy, all of it has to be printed. Let `?wjid=N` on the page address produce just that official's schedule.

On a first request the page goes straight from setting the title to preparing the session grids, and nothing there looks at the query string. The header comment gives the full sequence: grids, then the list of officials, then one page per official from PersonalSched. A request with `?wjid=12` therefore gives the same packet as a request with no parameter, and whoever wants one sheet has to pick it out of the print job.

The per-official page already exists as a unit, so I only need to reach it directly. I read `wjid` right after the title is set, look up the name for that id, write what PersonalSched returns and leave the handler. Filtering later, while the officials are being walked, would still produce the grids first. It would also still rewrite the session rows' wcurord and frun, which the header comment ties to the grid query. Returning early avoids both, and since PersonalSched opens its own connection, it needs nothing that the grid part sets up.

With `?wjid=12` and an official 12 on file, the response now holds that one schedule. With `?wjid=5` it holds a short heading saying that no event judge has id 5, because the lookup keeps to ids above 9; an id that is not on file gets the same kind of answer. A blank sheet there would look like an official without assignments. With `?wjid=abc`, an empty value or no parameter, int.TryParse fails and the full packet follows as today. That matters because the page is already fetched by its plain address.

A test should pin down three cases: the plain address still gives the grids and the list, a known id gives one schedule and no grid, and an unknown id gives the message. The schedule's heading probably starts a new printed page, so a print preview of the single sheet is worth a look. The header comment has to mention the new mode as well.

@@ -4,7 +4,8 @@
  * each heat, then a list of officials, then one page per official built by PersonalSched. Before
  * the grid query, session rows (ids below 0xFF) get wcurord 0 and frun 1, so they pass its filter
  * and sort ahead of heats with the same wcurses; afterwards they get uidheat*0xFFFF. PersonalSched
- * opens its own connection and uses GetEventDesc on it for heat labels.
+ * opens its own connection and uses GetEventDesc on it for heat labels. With ?wjid=N in the address
+ * only the page of official N is rendered, and the session rows are not touched.
  */
 using System;
 using System.Data;
@@ -44,6 +45,23 @@
             if (IsPostBack == false)
             {
                 Title = "Officials Schedule";
+                // A numeric wjid in the query string asks for a single official's page. A missing
+                // or non-numeric value falls through to the full schedule.
+                int wOnly;
+                if (int.TryParse(Request.QueryString["wjid"], out wOnly))
+                {
+                    OdbcCommand cmdOne = new OdbcCommand("SELECT concat(wjid,') ',szlast,', ',szfirst,'<br>') FROM dbofficial WHERE wjid>9 AND wjid=" + wOnly, GetOpenCon());
+                    object oName = cmdOne.ExecuteScalar();
+                    if (oName != null)
+                    {
+                        form1.InnerHtml += PersonalSched(wOnly, oName.ToString());
+                    }
+                    else
+                    {
+                        form1.InnerHtml += "<h3>No event judge has id " + wOnly + "</h3>";
+                    }
+                    return;
+                }
                 // Header snippet repeated before each session's grid, holding the event title from
                 // the gdbevent table and the print time.
                 OdbcCommand cmdEntrants = new OdbcCommand("SELECT concat('<h3>',sztitle,'</h3>','<h5>Judges Schedule Printed: ', DATE_FORMAT(NOW(),'%m-%d-%y %I:%i%p'),'</h5>') FROM _pelvito.gdbevent WHERE szid='" + Global.szEvt() + "'", GetOpenCon());
